The stepped music can run past its last group. DarPaso is called after every move attempt, and a threshold bumps the group up by one every time the remaining step count equals it. A move that fails at a threshold count therefore advances the music again. Repeated failures push the group index beyond the configured groups, and the player then fails inside the music loop. Each threshold should lead to one fixed group, and repeated calls at the same count should change nothing. The music should only move forward and should never pass the last configured group.

EstablecerNuevoCompas chooses a set of thresholds from ps.maxSteps and compares ps.currentStepsAvailable against each one with ==. When a threshold matches, it changes compasActual. Most branches do this with compasActual++. Only a few assign a value directly: compasActual = 3 in the case 9 branch, and compasActual = 4 and compasActual = 6 in the 15/16 branch. The doc comment on the method already admits the weakness: advancing depends only on the count, so repeated calls at the same count advance again.

That matters because of how the method gets called. DarPaso is called from the garden move logic and simply forwards here, and the header says it runs after each move attempt. A move that does not go through probably leaves the step count unchanged. Take maxSteps 22 and a player with 18 steps left who walks into an obstacle three times. Today compasActual goes 1, 2, 3 from those three calls alone, and later thresholds keep stacking on top. The coroutine indexes compas[compasActual] directly, so once the index reaches compas.Length the next clip boundary throws. The comment on compasActual says it must stay below compas.Length, but nothing enforces that.

I want each threshold to name the group it leads to, not to mean "one more". Then calling again at the same count is harmless. For the explicit cases this mapping is already written in the comments. Case 9 goes to groups 1, 3 and 4 at 7, 5 and 2 steps. Cases 15/16 go to 1, 2, 4 and 6 at 11, 7, 4 and 2. Cases 21–23, 27–30 and 33–36 each have six thresholds that go to groups 1 through 6 in order. In a clean countdown from group 0 the old increments produce exactly these numbers, so I can write them in as constants.

The default branch is harder. Its comment says it uses the same thresholds as the 21 to 23 case, but that with maxSteps 8 only 6 and 3 are reached, giving groups 1 and 2. The group a threshold leads to therefore depends on how many thresholds lie below maxSteps. Writing the constants 1 through 6 here would send a maxSteps 8 level to group 5 at six steps, which would change the music for every level that falls through to default. Instead, the group for a default threshold should be the number of thresholds from that one up to 18 that are strictly below maxSteps. That count is exactly how many of them a countdown from maxSteps passes. For maxSteps 8 at 6 steps, only 6 qualifies, so the group is 1. At 3 steps, 3 and 6 qualify, so it is 2. Both match the comment. For maxSteps 10 the result is 1, 2, 3 at 9, 6, 3, which is what the old increments gave. For maxSteps 24 to 26, all six thresholds qualify and the result is 1 through 6 again.

One behaviour differs there on purpose. The count probably starts at maxSteps. With maxSteps 12 and a first move that fails, the count stays at 12, and the old code would advance at threshold 12 even though no step was spent. Under the strict "below maxSteps" rule that threshold counts for nothing, so no advance happens. I consider that part of the same fix: a threshold should mark steps actually used up, not the starting amount.

Setting compasActual straight to the named group is not enough on its own. I also route every change through one small helper that takes the target group. The helper does nothing if the target is not later than the current group, so the music never moves backward. It also clamps the target to compas.Length - 1. The forward-only rule keeps the header's promise that the group only moves to a later one. It also covers counts that rise again, since picking up steps and passing a threshold a second time should not rewind the music. The clamp covers a garden whose compas array has fewer groups than the thresholds name, which would otherwise index out of range just as the repeated increments did.

A different fix would be to remember the last count the method saw and return early when it repeats. That blocks the exact repeat. It does not block a count that goes up and comes back down to a threshold, and it does nothing for a compas array that is too short. It would also need another field and a reset in OnDisable. The target-based mapping handles all of these without new state. OnDisable already resets compasActual to 0 for the next enable, and that stays the correct starting point for the forward-only rule.

Each case keeps its if-chain and its == tests, and only the action inside each branch changes. I leave the thresholds alone, including the case 9 jump over group 2 and the 15/16 jump from 2 to 4 to 6, because those are choices about the music rather than bugs. The per-case comments stay true as written, since they describe the groups a countdown from group 0 reaches.

Here is one example under the present lines. Take maxSteps 9, a compas with five groups (0 to 4), and a player who tries to move twice at 7 steps, then reaches 5, then fails twice at 2. compasActual goes to 1, then 2, then is set to 3, then becomes 4, then 5. At the next clip boundary compas[5] throws.

Under the new lines, the same sequence gives 1, 1, 3, 4, 4. The last call wants group 4, which is not later than 4, so nothing moves.

A second example uses maxSteps 16 with only four groups. At 2 steps the old code sets compasActual to 6 outright, and compas[6] fails. The new helper clamps that to group 3, so the last group keeps looping.

The comments need updating too. The method's doc comment must stop saying that repeated calls advance again, and should say that a repeated count leaves the group in place. The note on compasActual can now say that the method only moves it forward and never past the last group. The header sentence about DarPaso should mention the same limits. The coroutine itself needs no change: it still notices the switch through bloqueActual at the next clip boundary.

A test should pin down several cases. With maxSteps 22, three calls at 18 must leave compasActual at 1. With maxSteps 8, calls at 6 and then 3 must give 1 and then 2. With maxSteps 12 and a call at 12, compasActual must stay at 0. With a compas of four groups and maxSteps 16, a call at 2 must stop at 3. Finally, a full clean countdown for each explicit case must reproduce the group numbers in its comment.

@@ -2,7 +2,8 @@
  * Plays stepped background music. compas holds groups of clips, and a coroutine started 0.3 s
  * after enabling plays the current group's clips one after another, looping within the group.
  * DarPaso, called after each move attempt, checks the remaining steps against thresholds chosen by
- * maxSteps and moves compasActual to a later group, so the music changes as steps run out.
+ * maxSteps and moves compasActual to the later group that threshold names, never back and never
+ * past the last group, so the music changes as steps run out.
  * SonidoMuerto stops the loop for the death clip, and OnDisable resets to the first group and the
  * starting clip.
  */
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Index into compas of the group now playing; it must stay below compas.Length, since the
-    /// coroutine indexes with it directly.
+    /// coroutine indexes with it directly. EstablecerNuevoCompas only ever moves it forward and
+    /// never past the last group.
     /// </summary>
     public int compasActual;
     public Compases[] compas;
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// Runs after SetCurrentTile has charged the step, so the count is what remains after the move.
-    /// Advancing depends only on that count, so repeated calls at the same count advance again.
+    /// Each threshold names the group it leads to rather than a step forward, so repeated calls at
+    /// the same count, as after a move that did not go through, leave the group where it is.
     /// </summary>
     public void EstablecerNuevoCompas()
     {
@@ -68,15 +71,15 @@
                 {
                     if(ps.currentStepsAvailable == 7)
                     {
-                        compasActual++;
+                        AvanzarA(1);
                     }
                     else if (ps.currentStepsAvailable == 5)
                     {
-                        compasActual = 3;
+                        AvanzarA(3);
                     }
                     else if (ps.currentStepsAvailable == 2)
                     {
-                        compasActual++;
+                        AvanzarA(4);
                     }
                     break;
                 }
@@ -86,19 +89,19 @@
                 {
                     if (ps.currentStepsAvailable == 11)
                     {
-                        compasActual++;
+                        AvanzarA(1);
                     }
                     else if (ps.currentStepsAvailable == 7)
                     {
-                        compasActual++;
+                        AvanzarA(2);
                     }
                     else if (ps.currentStepsAvailable == 4)
                     {
-                        compasActual = 4;
+                        AvanzarA(4);
                     }
                     else if (ps.currentStepsAvailable == 2)
                     {
-                        compasActual = 6;
+                        AvanzarA(6);
                     }
                     break;
                 }
@@ -109,27 +112,27 @@
                 {
                     if (ps.currentStepsAvailable == 18)
                     {
-                        compasActual++;
+                        AvanzarA(1);
                     }
                     else if (ps.currentStepsAvailable == 15)
                     {
-                        compasActual++;
+                        AvanzarA(2);
                     }
                     else if (ps.currentStepsAvailable == 12)
                     {
-                        compasActual++;
+                        AvanzarA(3);
                     }
                     else if (ps.currentStepsAvailable == 9)
                     {
-                        compasActual++;
+                        AvanzarA(4);
                     }
                     else if (ps.currentStepsAvailable == 6)
                     {
-                        compasActual++;
+                        AvanzarA(5);
                     }
                     else if (ps.currentStepsAvailable == 3)
                     {
-                        compasActual++;
+                        AvanzarA(6);
                     }
                     break;
                 }
@@ -141,27 +144,27 @@
                 {
                     if (ps.currentStepsAvailable == 23)
                     {
-                        compasActual++;
+                        AvanzarA(1);
                     }
                     else if (ps.currentStepsAvailable == 19)
                     {
-                        compasActual++;
+                        AvanzarA(2);
                     }
                     else if (ps.currentStepsAvailable == 15)
                     {
-                        compasActual++;
+                        AvanzarA(3);
                     }
                     else if (ps.currentStepsAvailable == 11)
                     {
-                        compasActual++;
+                        AvanzarA(4);
                     }
                     else if (ps.currentStepsAvailable == 7)
                     {
-                        compasActual++;
+                        AvanzarA(5);
                     }
                     else if (ps.currentStepsAvailable == 3)
                     {
-                        compasActual++;
+                        AvanzarA(6);
                     }
                     break;
                 }
@@ -173,27 +176,27 @@
                 {
                     if (ps.currentStepsAvailable == 28)
                     {
-                        compasActual++;
+                        AvanzarA(1);
                     }
                     else if (ps.currentStepsAvailable == 23)
                     {
-                        compasActual++;
+                        AvanzarA(2);
                     }
                     else if (ps.currentStepsAvailable == 18)
                     {
-                        compasActual++;
+                        AvanzarA(3);
                     }
                     else if (ps.currentStepsAvailable == 13)
                     {
-                        compasActual++;
+                        AvanzarA(4);
                     }
                     else if (ps.currentStepsAvailable == 8)
                     {
-                        compasActual++;
+                        AvanzarA(5);
                     }
                     else if (ps.currentStepsAvailable == 3)
                     {
-                        compasActual++;
+                        AvanzarA(6);
                     }
                     break;
                 }
@@ -203,31 +206,64 @@
                 {
                     if (ps.currentStepsAvailable == 18)
                     {
-                        compasActual++;
+                        AvanzarA(BloqueSegunUmbral(18));
                     }
                     else if (ps.currentStepsAvailable == 15)
                     {
-                        compasActual++;
+                        AvanzarA(BloqueSegunUmbral(15));
                     }
                     else if (ps.currentStepsAvailable == 12)
                     {
-                        compasActual++;
+                        AvanzarA(BloqueSegunUmbral(12));
                     }
                     else if (ps.currentStepsAvailable == 9)
                     {
-                        compasActual++;
+                        AvanzarA(BloqueSegunUmbral(9));
                     }
                     else if (ps.currentStepsAvailable == 6)
                     {
-                        compasActual++;
+                        AvanzarA(BloqueSegunUmbral(6));
                     }
                     else if (ps.currentStepsAvailable == 3)
                     {
-                        compasActual++;
-                    }
-                    break;
-                }
-        }
+                        AvanzarA(BloqueSegunUmbral(3));
+                    }
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Moves compasActual forward to bloque, never back and never past the last group in compas,
+    /// so calling again at a threshold already reached changes nothing.
+    /// </summary>
+    void AvanzarA(int bloque)
+    {
+        if (bloque > compas.Length - 1)
+        {
+            bloque = compas.Length - 1;
+        }
+        if (bloque > compasActual)
+        {
+            compasActual = bloque;
+        }
+    }
+
+    /// <summary>
+    /// Group for a default-case threshold: one group per threshold from umbral up to 18 that lies
+    /// below maxSteps, which is how many thresholds a countdown from maxSteps has passed.
+    /// </summary>
+    int BloqueSegunUmbral(int umbral)
+    {
+        int bloque = 0;
+        for (int t = umbral; t <= 18; t += 3)
+        {
+            if (t < ps.maxSteps)
+            {
+                bloque++;
+            }
+        }
+        return bloque;
     }
 
     IEnumerator ReproductorCompases()
